The combat action and combat-with-monster requests always send their argument lists with a separate field header in front of every value. A request with many arguments therefore repeats the same header again and again, although the readers here already accept a packed list. A caller should be able to ask, for a single serialize call, that these lists go out packed as one block per field. Not every receiver can be assumed to take packed input, so a caller that asks for nothing must get the same bytes as today. Empty or missing lists must still write nothing.

The two combat requests carry five repeated fields: iargs, fargs and i64args on CGCombatActionRequest, and intArgs and floatArgs on CGCombatWithMonsterRequest. Each one is written by its own loop, and each loop calls WriteFieldHeader before every element. There is no branch that does anything else, so the unpacked form is the only one a caller can get. The header comment says the same: repeated fields accept packed or unpacked input but are always written unpacked.

That leaves the two directions uneven. The reading side takes both forms, while the writing side has no way to produce the packed one. The cost is one repeated header byte per element for these field numbers. It is small for a request with one argument and grows steadily with the number of arguments.

Concrete values show the size of it. With iargs holding 7, 9 and 11, the present loop emits header 0x20 before each value, so the field is 20 07 20 09 20 0B, six bytes. Packed, it is one header with the length-delimited wire type, a length and the values: 22 03 07 09 0B, five bytes. For four floats in fargs the present output is four times a one-byte header plus four bytes, twenty in all. The packed form is 2A 10 followed by sixteen bytes, eighteen in all.

The gain is not universal, and I do not want to pretend it is. A single small value in iargs takes two bytes today and three when packed, because the length byte costs more than the header it saves. Two such values come out even. Packing pays from three elements upward for short lists, which is one reason to leave the decision to the caller rather than switch silently.

The stronger reason is compatibility. These are request messages, and whatever receives them probably includes programs other than this one. A receiver that expects one header per value may not understand a packed block. The default therefore has to stay byte for byte as it is, and packing has to be something the caller asks for explicitly.

The next question is where the request should live. The Write methods are static, so they cannot see instance state on the model directly. A static switch would be the shortest route, but it would be shared by every serialize call in the process: one thread turning it on would change the bytes another thread is producing. For a setting that depends on who receives the message, that is the wrong scope.

The library already has a per-operation channel. A ProtoWriter exposes the SerializationContext it was given, and that object has a Context property for caller data. I put the choice in a small public class, CombatWriteOptions, with a boolean PackArguments that starts out false. A caller passes an instance as the context of one Serialize call. The Write signatures do not move, and neither does the way a model is constructed, which matters because the example program and the tests create one with no arguments.

Some callers may already use that context slot for an object of their own. The lookup uses an as cast, so a foreign object simply means no packing and never an exception. I leave CombatWriteOptions unsealed so that such a caller can derive from it and carry both kinds of information. A null context is checked as well. The library probably always supplies a default one, but the check is cheap.

I name the class after the combat requests on purpose. Other messages in this serializer probably have repeated fields too, and this option does nothing for them. A general name such as list options would promise more than the code delivers. The summary on the class names the two messages it covers.

For the writing itself, I considered adding a packed branch beside each of the five loops. That would repeat the same start and end sequence five times, with five chances for a wrong field number or wire type. Three overloads of one helper, for List<int>, List<float> and List<long>, cover every case, and each call site becomes a single line that names the list and its field number. The remark about floats being Fixed32 moves with the float loop.

Packed writing in this library takes three steps: a header with wire type String, StartSubItem to open the block, and SetPackedField to tell the writer which field is being packed. After that, WriteFieldHeader for the same field number only sets the wire type for the next value and puts nothing on the wire. The element loop can therefore be identical in both modes, with the block opened before it and closed by EndSubItem after it. EndSubItem also clears the packed state, so the next field gets a normal header again.

Empty lists need attention. Today a null list is skipped by the null check, and an empty one falls through a loop that runs zero times, so both write nothing. If the packed path opened a block regardless, an empty list would put a header and a zero length on the wire. The helper returns early when the list is null or has no elements, before it looks at the option at all, so both cases write nothing in either mode.

Field order does not change. The calls stand where the loops stood, with fields 4 and 5 after targetID or skillID, and field 8 between hurt and curHp. Two comments do need care: the sentence in the header about always writing unpacked becomes false, and the summary on the monster request should say that fields 4 and 5 follow the option. Without that, someone reading the Write method would have to open the helper to learn that the wire form can vary.

Tests should first pin the default: the same request serialized with no context, with an unrelated context object, and with PackArguments false gives identical bytes, one header per value. With PackArguments true, iargs of 7, 9 and 11 should contain 22 03 07 09 0B, fargs should appear as one block of four-byte values, and an i64args value above Int32.MaxValue should survive a round trip. Null and empty lists should add nothing in both modes. A final case should serialize packed and then plainly with the same model, to show that the choice does not leak from one call into the next.

@@ -5,8 +5,8 @@
  * always written and others are skipped when they hold their default value, and any extension data
  * the object carries is appended last. Each Read loops over field headers until none remain,
  * creates the target object on the first header, dispatches on the field number and keeps unknown
- * fields as extension data. Repeated fields accept packed or unpacked input but are always written
- * unpacked.
+ * fields as extension data. Repeated fields accept packed or unpacked input. They are written
+ * unpacked unless the caller passes CombatWriteOptions that ask for packed argument lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 
 public sealed partial class MySerializer : TypeModel 
 {
+    /// <summary>
+    /// Per-call choice of wire form for the argument lists of CGCombatActionRequest and
+    /// CGCombatWithMonsterRequest. Pass an instance as the Context of the SerializationContext
+    /// given to Serialize. Other messages ignore it. Callers that already keep their own object in
+    /// that place can derive from this class.
+    /// </summary>
+    public class CombatWriteOptions
+	{
+		/// <summary>
+		/// When true, each non-empty argument list is written as one packed block. When false, the
+		/// default, every value gets its own header. Set it only if the receiver accepts packed
+		/// lists.
+		/// </summary>
+		public bool PackArguments { get; set; }
+	}
+
     /// <summary>
     /// Fields 1, 2, 6 and 10 are written even when zero. Fields 3, 7, 9, 11 and 12 are written only
     /// when nonzero, so a reader sees them as absent and leaves its defaults in place.
@@ -59,28 +75,10 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt64(targetID, writer);
 		}
-		List<int> iargs = obj.iargs;
-		// A null list writes nothing, just like an empty one. Each element gets its own header, so
-		// [7, 9] becomes header 4, 7, header 4, 9.
-		if (iargs != null)
-		{
-			for (int i = 0; i < iargs.Count; i++)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(iargs[i], writer);
-			}
-		}
-		List<float> fargs = obj.fargs;
-		if (fargs != null)
-		{
-			for (int i = 0; i < fargs.Count; i++)
-			{
-				// Floats use Fixed32, a 4-byte value rather than a varint, both here and in field
-				// 11.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-				ProtoBuf.ProtoWriter.WriteSingle(fargs[i], writer);
-			}
-		}
+		// The argument lists in fields 4, 5 and 8 follow CombatWriteOptions. A null or empty list
+		// writes nothing in either form.
+		WriteCombatArguments(obj.iargs, 4, writer);
+		WriteCombatArguments(obj.fargs, 5, writer);
 		long attackerID = obj.attackerID;
 		// Unlike targetID, this value is written even when it is zero.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
@@ -91,15 +89,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(hurt, writer);
 		}
-		List<long> i64args = obj.i64args;
-		if (i64args != null)
-		{
-			for (int i = 0; i < i64args.Count; i++)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt64(i64args[i], writer);
-			}
-		}
+		WriteCombatArguments(obj.i64args, 8, writer);
 		int curHp = obj.curHp;
 		if (curHp != default(int))
 		{
@@ -354,6 +344,7 @@
 
 	/// <summary>
 	/// Fields 1–3 are always written, fields 6 and 8 only when nonzero, and field 7 only when true.
+	/// The lists in fields 4 and 5 are packed only when CombatWriteOptions ask for it.
 	/// </summary>
 	private static void Write(com.teldefen.game.vo.CGCombatWithMonsterRequest obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -367,24 +358,8 @@
 		int skillID = obj.skillID;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(skillID, writer);
-		List<int> intArgs = obj.intArgs;
-		if (intArgs != null)
-		{
-			for (int i = 0; i < intArgs.Count; i++)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(intArgs[i], writer);
-			}
-		}
-		List<float> floatArgs = obj.floatArgs;
-		if (floatArgs != null)
-		{
-			for (int i = 0; i < floatArgs.Count; i++)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-				ProtoBuf.ProtoWriter.WriteSingle(floatArgs[i], writer);
-			}
-		}
+		WriteCombatArguments(obj.intArgs, 4, writer);
+		WriteCombatArguments(obj.floatArgs, 5, writer);
 		int hurt = obj.hurt;
 		if (hurt != default(int))
 		{
@@ -710,4 +685,77 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
 	}
 
+	/// <summary>
+	/// True only when the context of this serialize call carries CombatWriteOptions with
+	/// PackArguments set. Any other context object means unpacked.
+	/// </summary>
+	private static bool ShouldPackCombatArguments(ProtoBuf.ProtoWriter writer)
+	{
+		ProtoBuf.SerializationContext context = writer.Context;
+		CombatWriteOptions options = context == null ? null : context.Context as CombatWriteOptions;
+		return options != null && options.PackArguments;
+	}
+
+	/// <summary>
+	/// Opens a packed block for the field. Until EndSubItem closes it, WriteFieldHeader for the same
+	/// field number only sets the wire type of the next value and puts no header on the wire.
+	/// </summary>
+	private static ProtoBuf.SubItemToken StartPackedCombatArguments(object values, int fieldNumber, ProtoBuf.ProtoWriter writer)
+	{
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+		ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+		return token;
+	}
+
+	/// <summary>
+	/// For field 4, [7, 9] becomes header 4, 7, header 4, 9 when unpacked, and header 4, length 2,
+	/// 7, 9 when packed.
+	/// </summary>
+	private static void WriteCombatArguments(List<int> values, int fieldNumber, ProtoBuf.ProtoWriter writer)
+	{
+		// Returning here keeps an empty list from producing a packed block of length 0.
+		if (values == null || values.Count == 0) return;
+		bool packed = ShouldPackCombatArguments(writer);
+		ProtoBuf.SubItemToken token = packed ? StartPackedCombatArguments(values, fieldNumber, writer) : default(ProtoBuf.SubItemToken);
+		for (int i = 0; i < values.Count; i++)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(values[i], writer);
+		}
+		if (packed) ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+	}
+
+	/// <summary>
+	/// Floats use Fixed32, a 4-byte value rather than a varint, in both forms.
+	/// </summary>
+	private static void WriteCombatArguments(List<float> values, int fieldNumber, ProtoBuf.ProtoWriter writer)
+	{
+		if (values == null || values.Count == 0) return;
+		bool packed = ShouldPackCombatArguments(writer);
+		ProtoBuf.SubItemToken token = packed ? StartPackedCombatArguments(values, fieldNumber, writer) : default(ProtoBuf.SubItemToken);
+		for (int i = 0; i < values.Count; i++)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed32, writer);
+			ProtoBuf.ProtoWriter.WriteSingle(values[i], writer);
+		}
+		if (packed) ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+	}
+
+	/// <summary>
+	/// Same as the int list, with each varint holding a 64-bit value.
+	/// </summary>
+	private static void WriteCombatArguments(List<long> values, int fieldNumber, ProtoBuf.ProtoWriter writer)
+	{
+		if (values == null || values.Count == 0) return;
+		bool packed = ShouldPackCombatArguments(writer);
+		ProtoBuf.SubItemToken token = packed ? StartPackedCombatArguments(values, fieldNumber, writer) : default(ProtoBuf.SubItemToken);
+		for (int i = 0; i < values.Count; i++)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt64(values[i], writer);
+		}
+		if (packed) ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+	}
+
 }
